Chart settings cover which axes, labels, legend, gradient and grid lines to show, but there is no way to say what range an axis should cover. Every chart is left to fit its axes to whatever data comes back. That makes small differences look dramatic, and it makes related charts impossible to compare on the same scale. Users want to optionally fix the lower and upper bound of the value axis, and the date range of the axis on timeline charts. They also need a way to check that the bounds they entered make sense before the chart is drawn.

PresentationChart today is a flat bag of display settings. There is a chart code, a results type, the grouper fields and a value field, and then a run of booleans. Those booleans turn the x and y axes, their labels, the legend, the gradient, the labels, the data labels and the grid lines on or off. The axes can be shown, hidden and labelled, but nothing in the class describes their extent. Whatever draws the chart has only the data to go on, so it most likely fits both axes to the data.

That is the gap. Take a vertical bar chart whose totals are 98, 100 and 102. If the value axis is fitted to the data, the bars differ wildly in height even though the values are nearly equal. A user who wants the axis to start at 0, or who wants two charts side by side to share a 0 to 500 scale, has nothing to set. The same holds for timeline charts. IsTimeline marks the x axis as time-based, but a user cannot ask for a whole year to be shown when the data only covers a few months.

I want optional bounds. The y axis gets a nullable double for its minimum and one for its maximum, placed next to IsShowYAxis. The x axis gets a nullable DateTime start and end, placed next to IsShowXAxis, because the only case where a fixed x range means something here is a timeline. For ordinary bar charts the x axis is a set of categories from the grouper fields, and a numeric range has no meaning there. Each end is separate and null means "fit to the data". So a user can pin only the floor at 0 and leave the ceiling free, which is the most common wish. DateTime needs the System namespace, so the file gains that using next to System.Collections.Generic.

I considered a single "start at zero" flag in the style of the other booleans. It covers one case well, but it cannot express a shared upper bound or a date window. A flag would also likely be followed by more flags later. Nullable bounds cover the flag's case (minimum 0, maximum null) and the rest. I also considered a small nested range type. That would change the shape of the stored document more than needed and would force callers through another object. Plain properties match how every other setting in this class is written.

Because these values come from users, they can be inconsistent, and a renderer handed a minimum above its maximum produces an empty or inverted chart. I add a method, HasValidAxisRanges, that the editing side can call before saving or drawing. It is a method rather than a computed property on purpose. This entity is persisted and sent to the front end, and a read-only property would probably end up serialized as a field nobody asked for.

The method returns false in four cases. The first is a y bound that is NaN or infinite, since neither can be drawn. The second is both y bounds set with the minimum not strictly below the maximum; a zero-width range is as useless as an inverted one. The third is x dates set on a chart whose IsTimeline is false. The fourth is both dates set with the start not strictly before the end. Otherwise it returns true.

Some examples. With YAxisMinValue 0 and YAxisMaxValue 100 on a bar chart, the method returns true and the value axis is pinned to 0–100, where today the same data would be fitted. With YAxisMinValue 50 and YAxisMaxValue 10 it returns false. With only YAxisMinValue 0 set it returns true, since an open end is allowed. A non-timeline chart with XAxisMinDate set returns false. A timeline chart with dates running from the first to the last day of a year returns true.

Compatibility matters because this class is stored inside presentations and carried by PresentationWithExternalDependencyDTO. The new members are all nullable and default to null. A saved chart that lacks them therefore loads as "fit to the data", which is exactly today's behaviour, and no existing property is renamed or retyped. The test data that builds a chart from only ChartCode, ResultsType, ValueField and an empty GrouperFields list keeps compiling and keeps its meaning. Calling HasValidAxisRanges on that chart gives true. The class summary currently lists only the display flags, so I extend it to mention the optional bounds so it stays accurate.

Tests should pin down several things. A default chart is valid. Each single open bound is valid. An inverted y range and an equal y range are both rejected. NaN for either y bound is rejected. Dates on a non-timeline chart are rejected even when they are in order. An inverted date range is rejected on a timeline chart. Honouring the bounds when drawing is a separate job for whatever consumes these settings, most likely the front end. That side still has to be checked, but this class is where the settings and their consistency rule belong.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Domain.Classes
 {
     /// <summary>
-    /// Chart settings: chart code, grouping fields, value field, and the display flags for axes,
-    /// labels, legend, gradient and grid.
+    /// Chart settings: chart code, grouping fields, value field, the display flags for axes,
+    /// labels, legend, gradient and grid, and optional bounds for the value axis and, on timeline
+    /// charts, the date axis.
     /// </summary>
     public class PresentationChart : Entity
     {
@@ -29,9 +31,25 @@
         /// </summary>
         public bool IsShowXAxis { get; set; }
         /// <summary>
+        /// Start of the x axis for timeline charts; null lets the chart fit the data
+        /// </summary>
+        public DateTime? XAxisMinDate { get; set; }
+        /// <summary>
+        /// End of the x axis for timeline charts; null lets the chart fit the data
+        /// </summary>
+        public DateTime? XAxisMaxDate { get; set; }
+        /// <summary>
         /// Indicates whether the chart should display the y axis
         /// </summary>
         public bool IsShowYAxis { get; set; }
+        /// <summary>
+        /// Lower bound of the y axis; null lets the chart fit the data
+        /// </summary>
+        public double? YAxisMinValue { get; set; }
+        /// <summary>
+        /// Upper bound of the y axis; null lets the chart fit the data
+        /// </summary>
+        public double? YAxisMaxValue { get; set; }
         /// <summary>
         /// Indicates whether the chart should apply gradient
         /// </summary>
@@ -77,5 +95,37 @@
         /// Indicates whether the chart should display the grid line
         /// </summary>
         public bool IsShowGridLines { get; set; }
+
+        /// <summary>
+        /// Checks that the configured axis bounds can be applied: y bounds must be finite numbers,
+        /// each pair with both ends set must have its lower end strictly below its upper end,
+        /// and x axis dates may only be set on timeline charts
+        /// </summary>
+        /// <returns>True when the axis bounds are consistent</returns>
+        public bool HasValidAxisRanges()
+        {
+            if ((YAxisMinValue.HasValue && (double.IsNaN(YAxisMinValue.Value) || double.IsInfinity(YAxisMinValue.Value)))
+                || (YAxisMaxValue.HasValue && (double.IsNaN(YAxisMaxValue.Value) || double.IsInfinity(YAxisMaxValue.Value))))
+            {
+                return false;
+            }
+
+            if (YAxisMinValue.HasValue && YAxisMaxValue.HasValue && YAxisMinValue.Value >= YAxisMaxValue.Value)
+            {
+                return false;
+            }
+
+            if (!IsTimeline && (XAxisMinDate.HasValue || XAxisMaxDate.HasValue))
+            {
+                return false;
+            }
+
+            if (XAxisMinDate.HasValue && XAxisMaxDate.HasValue && XAxisMinDate.Value >= XAxisMaxDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
